The tests for SimpleAnimationPlayer leave three gaps. The finish check is only tried on the first clip, Walk, so nothing shows that it measures time against the clip now playing. Switching clips is only checked one way: the switch back to Walk checks the time but not the mixer weights or the clip length. A character with a single clip is never set up. These are the cases where a player that keeps stale weights or reads the wrong clip's length would slip through. The suite should cover all three, and the header comment should say so.

The file sets up SimpleAnimationPlayer the way Unity would through the Awoken helper, then inspects the playable graph and its mixer. The first test covers Awake, directions, finishing at 1.5 s on the 1 s Walk, and OnDestroy. The second switches from Walk to Run and checks weights, the clip on input 1 and the clip length. It then switches back to Walk and checks only that the time restarts at 0. The third test keeps a duplicated clip in startAnimationClips.

The first gap is the return trip in SetClipMovesThePlayAndTheWeightToItsInput. After SetClip(Walk) the test asserts GetTime() is 0 and stops. A player could move the weight to Run and then fail to move it back. Inputs 0 and 1 would then both sit at 1, or the weight would stay on 1, and every current assertion would still pass. So I want the return leg to check the same things as the outgoing one: weights (1f, 0f) on inputs 0 and 1, and GetCurrentClipLength back at 1f. Because the time restarts at 0, IsFinished should also read false. That ties the reset to the observable finish state.

The second gap is that IsFinished and GetNormalizedTime are only exercised while Walk plays. Walk is 1 s long, so normalized time and raw time are the same number. A player that divided by a fixed length, or always read Walk's length, would pass AwakePlaysTheFirstClipUntilDestroyed unchanged. The two clip lengths were chosen so tests can tell the clips apart, and this is exactly where that pays off. One time value can land on different sides of the end depending on the clip.

At 0.75 s on Walk, normalized time is 0.75 / 1 = 0.75, so IsFinished is false. After SetClip(Run) and another SetTime(0.75), normalized time is 0.75 / 0.5 = 1.5, so IsFinished is true. Both values are exact in binary floating point, so Assert.Equal on the doubles is safe. I call SetTime again after switching because SetClip probably restarts the new clip at 0, as the existing test shows for Walk. The test should state the time it means rather than rely on what carries over. I stay away from the exact boundary, normalized time 1.0. The current tests do not show whether IsFinished compares with > or >=, so I don't pin it.

The third gap is a character with one clip. Every Awoken call so far passes at least two clips. The default is Walk and Run, and the third test passes Walk, Run, Walk. The helper already accepts any clip list through its params array, so Awoken(null, Run) needs no new setup. I expect startAnimationClips to be [Run] and the mixer to have one input. That input should carry Run at weight 1. IsPlaying(Run) should be true and GetCurrentClipLength should be 0.5f. The first test already shows that two clips give a mixer with 2 inputs, and that Awake gives input 0 full weight. So the one-clip case extends that pattern to a clip count no current test sets up. I avoid asking IsPlaying about a clip the character does not have. What the player does with an unknown clip is not established here, and it could throw.

Two tests now reach the mixer through player.Animator.playableGraph.GetOutput(0).GetSourcePlayable(), and a third would too. I add a small private static Mixer helper next to Awoken that returns that Playable. I use it in the switching test and the single-clip test. The first test still pulls the graph into its own local, because it needs the graph itself for GetEditorName, IsPlaying and IsValid after OnDestroy. Rewriting it around the helper would add nothing. The helper needs no new import, since Playable comes from UnityEngine.Playables, which the file already uses.

I considered adding direction parameters to Awoken so more facing cases could be tried. Awoken ends in a params array, and the duplicate-clip test calls Awoken(null, Walk, Run, Walk). Any new parameter placed before the clips would either break that call or force an awkward overload. Direction handling also lies outside what these gaps are about. The mixer and timing behaviour is where the suite is thinnest, so that is where the new cases go.

Nothing existing is loosened. Every current assertion stays, and the switching test only gains checks after the lines it already has. The header comment, which lists what the tests cover, gains a mention of the finish check following the current clip, the full switch back, and the single-clip character. That keeps it accurate.

What these tests pin down is this. Weights follow SetClip in both directions. The clip length and finish state follow the clip now playing rather than the first one. A one-clip character builds a one-input mixer that plays straight away. If any of these were broken later, at least one of the new assertions would fail, while the current suite would stay green.

@@ -2,8 +2,9 @@
  * Tests SimpleAnimationPlayer after the Awoken helper has set it up the way Unity would: the
  * component is added to a host character with its clips, directions are injected, then Awake runs.
  * The tests then read its playable graph and mixer to check which clip plays and with what weight.
- * They also check the playback time, how switching clips changes these, that OnDestroy invalidates
- * the graph, and that a clip listed twice is kept.
+ * They also check the playback time, how switching clips changes these in both directions, that
+ * IsFinished measures time against the clip now playing, that OnDestroy invalidates the graph,
+ * that a clip listed twice is kept, and that a character with a single clip plays it.
  */
 using Il2CppInterop.Runtime;
 using ST.Animations.FrameworksAndDrivers;
@@ -34,6 +35,10 @@
         player.Awake();
         return player;
     }
+
+    /// <summary>The mixer that Awake connects to the graph's only output.</summary>
+    private static Playable Mixer(SimpleAnimationPlayer player) =>
+        player.Animator.playableGraph.GetOutput(0).GetSourcePlayable();
 
     [Fact]
     public void AwakePlaysTheFirstClipUntilDestroyed()
@@ -72,7 +77,7 @@
     public void SetClipMovesThePlayAndTheWeightToItsInput()
     {
         var player = Awoken();
-        var mixer = player.Animator.playableGraph.GetOutput(0).GetSourcePlayable();
+        var mixer = Mixer(player);
         // A nonzero time before switching shows that switching back to Walk restarts it at 0.
         player.SetTime(0.4);
 
@@ -86,6 +91,28 @@
         player.SetClip(Walk);
 
         Assert.Equal(0, player.GetTime());
+        // The way back moves the weight back too, so Run does not keep playing alongside Walk.
+        Assert.Equal((1f, 0f), (mixer.GetInputWeight(0), mixer.GetInputWeight(1)));
+        Assert.Equal(1f, player.GetCurrentClipLength());
+        Assert.False(player.IsFinished());
+    }
+
+    [Fact]
+    public void IsFinishedMeasuresTimeAgainstTheCurrentClip()
+    {
+        // 0.75 s is three quarters of the 1 s Walk but one and a half times the 0.5 s Run, so the
+        // same time leaves Walk running and finishes Run.
+        var player = Awoken();
+        player.SetTime(0.75);
+
+        Assert.False(player.IsFinished());
+        Assert.Equal(0.75, player.GetNormalizedTime());
+
+        player.SetClip(Run);
+        player.SetTime(0.75);
+
+        Assert.True(player.IsFinished());
+        Assert.Equal(1.5, player.GetNormalizedTime());
     }
 
     [Fact]
@@ -100,4 +127,19 @@
         Assert.Equal([Walk, Run, Walk], player.startAnimationClips);
         Assert.True(player.IsPlaying(Walk));
     }
+
+    [Fact]
+    public void ASingleClipIsTheOnlyInputAndPlaysFromAwake()
+    {
+        // A character with one clip gets a one-input mixer whose only input takes the full weight.
+        var player = Awoken(null, Run);
+        var mixer = Mixer(player);
+
+        Assert.Equal([Run], player.startAnimationClips);
+        Assert.Equal(1, mixer.GetInputCount());
+        Assert.Equal(Run, ((AnimationClipPlayable) mixer.GetInput(0)).GetAnimationClip());
+        Assert.Equal(1f, mixer.GetInputWeight(0));
+        Assert.True(player.IsPlaying(Run));
+        Assert.Equal(0.5f, player.GetCurrentClipLength());
+    }
 }
